The level flow tests check the countdown timer in only two places: it holds while the mission dialog is open, and it stops after a failure. Nothing checks that pausing freezes it, that resuming carries on from the time that was left rather than starting over, or that the text drops one per second of play. The last moments before the limit and the state after times up are also unchecked. A timer that kept running under the pause dialog, or reset on resume, would still pass. The suite should pin the countdown down through every dialog transition.

Today the suite reads the timer through the `Timer` property, which looks up the `TimeController` on the MainCamera-tagged object and reads `timeTM.text`. Only two tests look at it. `MissionDialogHoldsTimerUntilPlayShowsControls` shows "80/80" after a second with the mission dialog open and "79/80" half a second after `Play`. `FailedAndGameOverHideControlsAndStopTimer` shows "80/80" a second after `Dia_Failed`. The pause test checks flags, `Time.timeScale` and the banner log, but never the timer text. The times-up test jumps straight past the limit with `Host.Run(80.1f)`.

So the countdown's behaviour under pause is assumed, not tested. `Time.timeScale` being 0 only matters if the controller counts with scaled time. If it counted with unscaled time, or reset its start value in `Btn_Resume`, every current assertion would still hold. The same goes for a countdown that dropped in bursts, or one that fired times-up a moment early.

Two readings already fix the display rule. Half a second of play shows 79, so the text is the whole part of what is left, not a rounded value. And 80.1 seconds is the first point the suite calls past the limit. From these I can work out every new value I expect without guessing at the controller's code.

I want one consistent picture: the countdown runs only while the player is driving. It holds under the mission dialog, the pause dialog and a failure, and carries on from where it stopped. I will add each check to the test that already drives that transition, and add new tests only where no existing test reaches the state.

In the mission dialog test, after the "79/80" reading, I let ten more seconds run. That leaves 69.5 seconds, which should read "69/80". It shows the text falling steadily with play time, not only on the first tick.

In the pause test, the button is clicked straight after `Play`, so nothing has been used yet. A `Host.Run(1)` while paused must leave "80/80". After `Btn_Resume`, `Host.Run(0.5f)` must give "79/80", the same reading the mission test gets after the same half second. That shows the pause cost nothing and resume did not restart the clock.

The Android branch of that test ends with the Escape pause in place and `Time.timeScale` at 0, but never resumes. I extend it. Two seconds paused keep "79/80". Then `Btn_Resume` must clear `paused`, show `btn_Paused`, clear `TimeController.isGamePaused` and restore a time scale of 1, just as it does after the button. One more second of play takes 79.5 down to 78.5, so the text should read "78/80". A frame spent inside `Host.Press` might use a sliver of time, but that cannot move 79.5 across a whole second. The readings stay safe.

The times-up test checks that the sound plays once. It does not check that the one-second run afterwards leaves the state alone. I add a second check that `timesup` is still shown, `isTimeOver` still set and the time scale still 0. Then a stray resume path in the controller would be caught.

The boundary gets its own new test. After `Host.Run(79.6f)`, 0.4 seconds are left. The whole-part rule gives "0/80", yet the limit has not passed. `timesup` must be hidden, `isTimeOver` false, `gearpad` still shown, the time scale 1 and `audio.oneShots` empty. Half a second more crosses the limit and must raise `timesup` and `isTimeOver`. A controller that went to times-up when the text hit zero, instead of when the time ran out, fails here. Float error over the run steps is far smaller than the 0.4 margin, so the reading is stable.

In the failure test, the game-over dialog follows the failure, and I add a further second of running after it. The text must still be "80/80" and `isTimeOver` still false. A frozen timer must not be restarted by the next dialog or counted down to a times-up behind it.

The last gap is a pause in the middle of a run; the pause test only pauses within the first second of play. A new test plays 10.5 seconds to "69/80", pauses with the button and runs five seconds, still "69/80". It resumes and runs one second, 68.5 left, so "68/80". Then it fails: `Dia_Failed` followed by three seconds must keep "68/80" with the time scale at 1. This ties pause, resume and failure together at a value other than the starting one. A reset to 80 anywhere along the way would show up, which the full-time checks cannot catch.

All the new checks use only members the suite already calls: `Host.Run`, `Host.Click`, `Host.Press`, `Btn_Resume`, `Dia_Failed`, `Dia_GameOver`, the dialog fields and the static flags on `TimeController`. `Assert.Empty` comes from xUnit, next to the `Assert.Single` already used on `audio.oneShots`. No existing assertion is dropped or loosened. The header comment gains a sentence saying the timer is now followed across these transitions, so it matches what the file checks.

@@ -1,6 +1,8 @@
 /*
  * Checks the in-level dialog flow of GameDialogs: the mission dialog, pause and resume, the time
- * limit, success rewards with scene loads, and failure. It reads active flags, Time.timeScale,
+ * limit, success rewards with scene loads, and failure. The timer is followed across those
+ * transitions: it drops one whole second per second of play, and holds where it is while the
+ * mission dialog, a pause or a failure stops it. It reads active flags, Time.timeScale,
  * PlayerPrefs and the TimeController's text. Timer looks up the TimeController on the
  * MainCamera-tagged object each time it is read, so it follows whichever scene Level last built.
  */
@@ -24,6 +26,9 @@
         Host.Run(0.5f);
         Assert.Equal("79/80", Timer.timeTM.text);
         Assert.True(!d.missiondialog.activeSelf && d.gearpad.activeSelf && d.racepad.activeSelf && d.map.activeSelf && d.joy_stick.activeSelf);
+        // Ten more seconds leave 69.5, which reads 69: the text follows the whole seconds left.
+        Host.Run(10);
+        Assert.Equal("69/80", Timer.timeTM.text);
         PlayerPrefs.SetInt("truckNo", 1);
         // With truckNo 1, Play in scene 5 shows arrow[1] and hides the map.
         d = Level(5);
@@ -40,14 +45,28 @@
         Assert.True(d.paused.activeSelf && !d.gearpad.activeSelf && TimeController.isGamePaused);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("MoPub showBanner", Host.Logs);
+        // Time.timeScale 0 must also hold the countdown: a second spent paused leaves it full.
+        Host.Run(1);
+        Assert.Equal("80/80", Timer.timeTM.text);
         d.Btn_Resume();
         Assert.True(!d.paused.activeSelf && d.gearpad.activeSelf && d.btn_Paused.activeSelf && !TimeController.isGamePaused);
         Assert.Equal(1, Time.timeScale);
+        // Resuming carries on from the time left instead of starting over.
+        Host.Run(0.5f);
+        Assert.Equal("79/80", Timer.timeTM.text);
         // On Android, Escape must pause the same way as the pause button.
         Host.SetPlatform(RuntimePlatform.Android);
         Host.Press(KeyCode.Escape);
         Assert.True(d.paused.activeSelf && !d.btn_Paused.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Host.Run(2);
+        Assert.Equal("79/80", Timer.timeTM.text);
+        // Resuming from an Escape pause restores play and the countdown as it does after the button.
+        d.Btn_Resume();
+        Assert.True(!d.paused.activeSelf && d.btn_Paused.activeSelf && !TimeController.isGamePaused);
+        Assert.Equal(1, Time.timeScale);
+        Host.Run(1);
+        Assert.Equal("78/80", Timer.timeTM.text);
     }
 
     [Fact]
@@ -62,6 +81,25 @@
         Assert.Equal(0, Time.timeScale);
         Host.Run(1);
         Assert.Single(d.audio.oneShots);
+        Assert.True(d.timesup.activeSelf && TimeController.isTimeOver);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimerReadsZeroJustBeforeTimesUp()
+    {
+        GameDialogs d = Level(3);
+        d.Play();
+        // With 0.4 seconds left the text already reads 0, but the limit has not passed, so play
+        // goes on at normal speed with no times-up dialog and no sound.
+        Host.Run(79.6f);
+        Assert.Equal("0/80", Timer.timeTM.text);
+        Assert.True(!d.timesup.activeSelf && !TimeController.isTimeOver && d.gearpad.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(d.audio.oneShots);
+        // Half a second more passes the limit.
+        Host.Run(0.5f);
+        Assert.True(d.timesup.activeSelf && TimeController.isTimeOver);
     }
 
     [Fact]
@@ -105,5 +143,29 @@
         Assert.Equal(("80/80", 1f), (Timer.timeTM.text, Time.timeScale));
         d.Dia_GameOver();
         Assert.True(d.gameover.activeSelf && d.allBG.activeSelf);
+        // Game over after a failure keeps the timer frozen; it never runs on into times up.
+        Host.Run(1);
+        Assert.Equal("80/80", Timer.timeTM.text);
+        Assert.False(TimeController.isTimeOver);
+    }
+
+    [Fact]
+    public void PauseMidRunKeepsTimeLeftThroughResumeAndFailure()
+    {
+        GameDialogs d = Level(3);
+        d.Play();
+        // 10.5 seconds of play leave 69.5. Five paused seconds cost nothing, one more second of
+        // play after resuming leaves 68.5, and a failure then holds that reading.
+        Host.Run(10.5f);
+        Assert.Equal("69/80", Timer.timeTM.text);
+        Host.Click(d.btn_Paused);
+        Host.Run(5);
+        Assert.Equal("69/80", Timer.timeTM.text);
+        d.Btn_Resume();
+        Host.Run(1);
+        Assert.Equal("68/80", Timer.timeTM.text);
+        d.Dia_Failed();
+        Host.Run(3);
+        Assert.Equal(("68/80", 1f), (Timer.timeTM.text, Time.timeScale));
     }
 }
